The list tests for the four status pages repeat the same steps by hand. They set a filter and check the one receipt it leaves, move both dates to tomorrow and expect nothing, then reset the page and inspect what it loaded. Each copy looks up editors by name and type again, so a renamed editor or a changed reset means mending several tests, and the copies can drift apart. These steps should be written once, beside the search step the tests already share. Every check made today must stay, with the same values and row counts.

The shared search step writes the customer name, calls the page's search handler, asserts the exact row count and returns the view. Everything else a list test does to a page's conditions is spelled out in the test itself. The treatment, receipt, text and reminder pages each get a test that looks up an editor by name and type, assigns EditValue, searches, and then reads RCP_NB from row 0.

The most frequent repetition is a filter that narrows the list to one receipt. The treatment test does it with CK_T_STATUS_CD and expects nbs[1]. The receipt test does it with the same editor and expects "MB" + k. The text test does it twice with CBO_SMS, and the reminder test does it with CBO_URGENT set to "N". That is five copies of one idea, and two of them are already written differently from the rest, chaining GetRowCellValue onto the search instead of going through a view variable.

The second repetition is the date check. The treatment and reminder tests both put DateTime.Today.AddDays(1) into DTP_FROM_DT and DTP_TO_DT and then search for 0 rows. The third is the reset. The receipt, text and reminder tests all call BTN_CLEAR_Click, assert that TX_CUST_NM_CON is empty, and look through dtWorkSet for receipt numbers.

I put the common parts next to the search step, because they are built on it and on the same page type. A base class for the four test classes would also remove the copies, but the tests already call static steps by their class name, and inheritance would add a second way of sharing for no gain. One parameterised test over all four pages would be worse: the editors, values and seeded rows differ so much that the parameters would hide what each page is expected to do.

The smallest piece is a step that writes one condition through BaseEdit. The status condition is already fetched as BaseEdit today, while the combos are fetched as LookUpEdit and the dates as DateEdit. Both of those derive from BaseEdit and take their value through EditValue, so one lookup type should serve all of them. The lookup helper probably just casts the field it finds, which is what the existing BaseEdit use on the status condition suggests.

On top of that sits the filter check. It takes the page, the customer, the editor's name, the value and the receipt number expected to remain. It sets the condition, searches with an expected count of 1, and compares RCP_NB in row 0. The count assertion still runs before the cell is read, so a filter that leaves two rows fails on the count, as it does now, and never passes by luck because the right row happens to come first.

Take the text test. Today "Y" is written to CBO_SMS, the search demands one row, and the cell must equal nbs[0]; then "N" is written and the cell must equal nbs[1]. With the shared step the same two values go to the same editor in the same order, each followed by a search for one row and the same comparison. Nothing is restored between the two calls, which matters because the condition is meant to stay in force until the next call overwrites it.

That persistence is worth keeping deliberate. In the treatment test the status is still "조치 완료" when the dates move to tomorrow, and in the reminder test the combo is still "N". I do not have the filter check clean up after itself, because that would alter the conditions under which the empty list is checked. The receipt test does need the status emptied before it widens the range, so it writes null itself and then moves the start back 40 days and expects 3 rows.

For the date check, suppose the test runs on 31 December 2024. Today both editors receive 1 January 2025 and the search must find 0 rows. The shared step computes that date once, writes it to the start and then the end, and searches for 0. Computing it once also means the two ends cannot fall on different days if midnight passes between the assignments, though that is a minor benefit and not the reason for the change.

The reset needs more care, because the pages do not promise the same thing. The treatment and receipt tests expect the start date to return to the first of the month, while the reminder test expects today. The text test expects CBO_SMS to be null and the reminder test expects CBO_URGENT to be "N". Those expectations stay in the tests, since they are exactly what distinguishes one page from another, and folding them into one step would need flags that say less than the assertions do.

What the receipt, text and reminder tests do share goes into the reset step: call the handler, assert the empty customer box, and return the receipt numbers in dtWorkSet. The callers then ask their own question. The receipt test wants "MA" + k in the list, the reminder test wants b, and the text test counts how many of its two numbers are there and expects 2. The numbers are taken straight after the handler returns, with only the customer assertion in between. The cast now runs over every row in all three tests, where a containment check could stop at the first match; RCP_NB identifies a receipt, so it is probably never null.

The treatment test keeps its own call to the clear handler. It asserts neither the customer box nor dtWorkSet today; it checks both dates and the status and then searches again for 2 rows. Sending it through the shared reset would quietly add an expectation about that page, and a restructuring should not do that. It does share the first-of-month date with the receipt test, so that value gets one definition: on 15 March 2024 both compare against 1 March 2024, just as the two inline constructors do now.

A few small things follow. The view variables in the treatment and receipt list tests lose their last reader, so the first search becomes a plain call. The reminder test still needs its view, since it reads the messages after setting "Y" and searching for 2 rows. Some comments move with the code they explain, and the opening comment that lists what the shared class holds should mention conditions and resets too.

These are tests, so I add no test for the steps themselves. What has to hold is that each original expectation remains: five single-receipt filters, two empty lists for tomorrow, three emptied customer boxes, the start dates, the combo values and the three looks into dtWorkSet. When a check fails, the stack trace goes through a shared step but still leads to the line in the test that asked for it, and the values compared are the same ones. A failed containment check can also report the receipt numbers themselves now, which is easier to read than data rows.

@@ -4,7 +4,8 @@
  * calls the page's button and grid handlers by name through Ui.Call, and asserts on grid rows,
  * edit values, message-box texts and the workbook shown in POP_EXCELVIEWEREDIT. The static
  * AsStatus class holds the steps every class uses: opening a page and waiting for its grid,
- * searching by customer name with an expected row count, printing and reading cells, and
+ * searching by customer name with an expected row count, setting conditions and checking what
+ * they leave, resetting the page, printing and reading cells, and
  * double-clicking a row into the read-only treatment panel. Receipt numbers and customer names
  * embed OfficeTests.Key(), so a search by the test's customer name sees only that test's rows.
  * Every test disposes its host form, and the viewer where one was opened, in finally.
@@ -57,6 +58,51 @@
             // GetRowCellValue(0, ...) knows row 0 exists.
             Assert.Equal(rows, view.RowCount);
             return view;
+        }
+
+        /// <summary>
+        /// Writes one condition of the page without searching. The status check, the combos and the
+        /// date boxes are all BaseEdit, so the editor's name and a value are enough; null empties
+        /// the condition.
+        /// </summary>
+        internal static void Set(XtraUserControl page, string condition, object value) => Ui.Get<BaseEdit>(page, condition).EditValue = value;
+
+        /// <summary>
+        /// Sets one condition and searches again: of the customer's receipts only nb may be left.
+        /// The condition stays set, so the searches that follow are still narrowed by it.
+        /// </summary>
+        internal static void FilterLeaves(XtraUserControl page, string cust, string condition, object value, string nb)
+        {
+            Set(page, condition, value);
+            // Search fails on any count but one, so row 0 is the only row when it is read.
+            Assert.Equal(nb, Search(page, cust, 1).GetRowCellValue(0, "RCP_NB"));
+        }
+
+        /// <summary>
+        /// Moves both ends of the date range to tomorrow, where the tests seed nothing: the empty
+        /// list shows that the page keeps to the chosen dates.
+        /// </summary>
+        internal static void NothingTomorrow(XtraUserControl page, string cust)
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            Set(page, "DTP_FROM_DT", tomorrow);
+            Set(page, "DTP_TO_DT", tomorrow);
+            Search(page, cust, 0);
+        }
+
+        /// <summary>Day 1 of the current month, the start date some of the pages go back to on a reset.</summary>
+        internal static DateTime MonthStart => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>
+        /// Resets the page through its own button, checks that the customer box is empty and
+        /// returns the receipt numbers the page's dtWorkSet table then holds. What else a reset
+        /// does differs from page to page and is left to the test.
+        /// </summary>
+        internal static List<string> Clear(XtraUserControl page)
+        {
+            Ui.Call(page, "BTN_CLEAR_Click", null, EventArgs.Empty);
+            Assert.Equal("", Ui.Get<TextEdit>(page, "TX_CUST_NM_CON").Text);
+            return Ui.Get<DataTable>(page, "dtWorkSet").AsEnumerable().Select(r => (string)r["RCP_NB"]).ToList();
         }
 
         /// <summary>
@@ -145,23 +191,17 @@
             var page = AsStatus.Open<AS_MAINTREATSTATUS>(out var host);
             try
             {
-                var view = AsStatus.Search(page, cust, 2);
+                AsStatus.Search(page, cust, 2);
                 // The count box reads '총 2 건' for the two treated rows.
                 Assert.Equal("총 2 건", Ui.Get<TextEdit>(page, "TX_COUNT").Text);
-                Ui.Get<BaseEdit>(page, "CK_T_STATUS_CD").EditValue = "조치 완료";
-                view = AsStatus.Search(page, cust, 1);
-                Assert.Equal(nbs[1], view.GetRowCellValue(0, "RCP_NB"));
-                // Moving both dates to tomorrow leaves nothing, showing the list is limited to
-                // treatments within the chosen dates.
-                Ui.Get<DateEdit>(page, "DTP_FROM_DT").EditValue = DateTime.Today.AddDays(1);
-                Ui.Get<DateEdit>(page, "DTP_TO_DT").EditValue = DateTime.Today.AddDays(1);
-                AsStatus.Search(page, cust, 0);
+                AsStatus.FilterLeaves(page, cust, "CK_T_STATUS_CD", "조치 완료", nbs[1]);
+                AsStatus.NothingTomorrow(page, cust);
 
                 // The clear sets the range to day 1 of the current month through today and empties
                 // the status check; the final two-row search shows today's rows fall inside the
                 // reset range.
                 Ui.Call(page, "BTN_CLEAR_Click", null, EventArgs.Empty);
-                Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Ui.Get<DateEdit>(page, "DTP_FROM_DT").DateTime);
+                Assert.Equal(AsStatus.MonthStart, Ui.Get<DateEdit>(page, "DTP_FROM_DT").DateTime);
                 Assert.Equal(DateTime.Today, Ui.Get<DateEdit>(page, "DTP_TO_DT").DateTime);
                 Assert.Null(Ui.Get<BaseEdit>(page, "CK_T_STATUS_CD").EditValue);
                 AsStatus.Search(page, cust, 2);
@@ -279,26 +319,23 @@
             var page = AsStatus.Open<AS_MAINSTATUS>(out var host);
             try
             {
-                var view = AsStatus.Search(page, cust, 2);
+                AsStatus.Search(page, cust, 2);
                 // Only MB+k is treated as '조치 완료', so the status filter leaves that one row.
-                Ui.Get<BaseEdit>(page, "CK_T_STATUS_CD").EditValue = "조치 완료";
-                view = AsStatus.Search(page, cust, 1);
-                Assert.Equal("MB" + k, view.GetRowCellValue(0, "RCP_NB"));
-                Ui.Get<BaseEdit>(page, "CK_T_STATUS_CD").EditValue = null;
+                AsStatus.FilterLeaves(page, cust, "CK_T_STATUS_CD", "조치 완료", "MB" + k);
                 // With the status cleared and the start moved back 40 days, MC+k joins and the
                 // count becomes 3.
-                Ui.Get<DateEdit>(page, "DTP_FROM_DT").EditValue = DateTime.Today.AddDays(-40);
+                AsStatus.Set(page, "CK_T_STATUS_CD", null);
+                AsStatus.Set(page, "DTP_FROM_DT", DateTime.Today.AddDays(-40));
                 AsStatus.Search(page, cust, 3);
 
                 // A receipt-number condition is typed in just before the clear so the test can see
                 // the clear empty it.
                 Ui.Get<TextEdit>(page, "TX_RCP_NB_CON").Text = "MA" + k;
-                Ui.Call(page, "BTN_CLEAR_Click", null, EventArgs.Empty);
+                var listed = AsStatus.Clear(page);
                 Assert.Equal("", Ui.Get<TextEdit>(page, "TX_RCP_NB_CON").Text);
-                Assert.Equal("", Ui.Get<TextEdit>(page, "TX_CUST_NM_CON").Text);
-                Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Ui.Get<DateEdit>(page, "DTP_FROM_DT").DateTime);
-                // After the clear, the page's dtWorkSet table must contain MA+k.
-                Assert.Contains(Ui.Get<DataTable>(page, "dtWorkSet").AsEnumerable(), r => (string)r["RCP_NB"] == "MA" + k);
+                Assert.Equal(AsStatus.MonthStart, Ui.Get<DateEdit>(page, "DTP_FROM_DT").DateTime);
+                // The receipts held after the clear must include MA+k.
+                Assert.Contains("MA" + k, listed);
             }
             finally { host.Dispose(); }
         });
@@ -630,17 +667,14 @@
                 Assert.Equal("01011112222", view.GetRowCellValue(0, "DEST_INFO"));
                 Assert.Equal("미전송", view.GetRowCellValue(1, "TRAN_ST"));
                 // CBO_SMS "Y" must leave just the texted receipt and "N" just the other one.
-                Ui.Get<LookUpEdit>(page, "CBO_SMS").EditValue = "Y";
-                Assert.Equal(nbs[0], AsStatus.Search(page, cust, 1).GetRowCellValue(0, "RCP_NB"));
-                Ui.Get<LookUpEdit>(page, "CBO_SMS").EditValue = "N";
-                Assert.Equal(nbs[1], AsStatus.Search(page, cust, 1).GetRowCellValue(0, "RCP_NB"));
-
-                // The clear must empty the combo and the customer box, and dtWorkSet must still
-                // hold both receipts.
-                Ui.Call(page, "BTN_CLEAR_Click", null, EventArgs.Empty);
+                AsStatus.FilterLeaves(page, cust, "CBO_SMS", "Y", nbs[0]);
+                AsStatus.FilterLeaves(page, cust, "CBO_SMS", "N", nbs[1]);
+
+                // The clear must empty the combo as well as the customer box, and the page must
+                // still hold both receipts.
+                var listed = AsStatus.Clear(page);
                 Assert.Null(Ui.Get<LookUpEdit>(page, "CBO_SMS").EditValue);
-                Assert.Equal("", Ui.Get<TextEdit>(page, "TX_CUST_NM_CON").Text);
-                Assert.Equal(2, Ui.Get<DataTable>(page, "dtWorkSet").AsEnumerable().Count(r => nbs.Contains((string)r["RCP_NB"])));
+                Assert.Equal(2, listed.Count(nb => nbs.Contains(nb)));
             }
             finally { host.Dispose(); }
         });
@@ -716,7 +750,7 @@
             {
                 // With no urgent filter the list has one row per logged message, three in all.
                 AsStatus.Search(page, cust, 3);
-                Ui.Get<LookUpEdit>(page, "CBO_URGENT").EditValue = "Y";
+                AsStatus.Set(page, "CBO_URGENT", "Y");
                 var view = AsStatus.Search(page, cust, 2);
                 // OrderBy with a boolean key puts false before true, so sorting on "다시" makes the
                 // check independent of the grid's row order.
@@ -724,21 +758,16 @@
                 // The insert user 'admin' must show as '관리자' in the user-name column.
                 Assert.Equal("관리자", view.GetRowCellValue(0, "URG_USER_NM"));
                 // The "N" filter leaves only b, even though b also has a logged message.
-                Ui.Get<LookUpEdit>(page, "CBO_URGENT").EditValue = "N";
-                view = AsStatus.Search(page, cust, 1);
-                Assert.Equal(b, view.GetRowCellValue(0, "RCP_NB"));
-                Ui.Get<DateEdit>(page, "DTP_FROM_DT").EditValue = DateTime.Today.AddDays(1);
-                Ui.Get<DateEdit>(page, "DTP_TO_DT").EditValue = DateTime.Today.AddDays(1);
-                AsStatus.Search(page, cust, 0);
+                AsStatus.FilterLeaves(page, cust, "CBO_URGENT", "N", b);
+                AsStatus.NothingTomorrow(page, cust);
 
                 // This page's clear sets the start date to today, unlike the month start on the
-                // treatment page, resets the combo to "N" and empties the customer box; dtWorkSet
-                // must then include b.
-                Ui.Call(page, "BTN_CLEAR_Click", null, EventArgs.Empty);
+                // treatment page, and resets the combo to "N"; the receipts held after it must
+                // include b.
+                var listed = AsStatus.Clear(page);
                 Assert.Equal(DateTime.Today, Ui.Get<DateEdit>(page, "DTP_FROM_DT").DateTime);
-                Assert.Equal("", Ui.Get<TextEdit>(page, "TX_CUST_NM_CON").Text);
                 Assert.Equal("N", Ui.Get<LookUpEdit>(page, "CBO_URGENT").EditValue);
-                Assert.Contains(Ui.Get<DataTable>(page, "dtWorkSet").AsEnumerable(), r => (string)r["RCP_NB"] == b);
+                Assert.Contains(b, listed);
             }
             finally { host.Dispose(); }
         });
